The typed property accessors on DeviceData break on values whose stored type differs from the requested one. After Clone, whole numbers in the property bag come back as long and nested objects or arrays come back as JSON tokens. GetPropertyValue<int> then throws a bare InvalidCastException, and GetPropertyReference quietly returns null. A stored null makes GetPropertyValue throw NullReferenceException.

Reads should convert values that can be converted without loss and treat a stored null like a missing key. A value that cannot be read should still fail with InvalidCastException, with a message that names the property and both types.

Today GetPropertyValue ends in a bare unbox, `(TType)result`. Unboxing only succeeds when the boxed value has exactly the requested type, or when one of the two is an enum whose underlying type is the other. The comment above it says so: an int asked for as long throws InvalidCastException, and a stored null throws NullReferenceException. GetPropertyReference ends in `result as TType`, so any mismatch turns into null, the same answer as a missing key.

The same file's Clone comment explains why mismatches are common rather than exotic. A JSON round trip turns object-typed values such as property bag entries into JSON types, for example whole numbers into long. So a DeviceData that had `Properties["count"] = 5` can no longer be read with GetPropertyValue<int>("count") once it has been cloned. The cause lies in this file, and the fix belongs here too. The accessors are the one place where the caller states the type it wants, so they can convert toward it.

For value types, the exact-type case stays first and keeps its speed: `result is TType value` returns directly. A stored null now returns default(TType), the same as a missing key, which the method already returns. Nothing useful could come of the NullReferenceException. Everything else goes to a private ConvertValue helper. The helper tries, in order, a JToken (read with ToObject), an enum target (Enum.Parse for a string, with case ignored, and Enum.ToObject for a number or another enum), a Guid target from a string (Guid.Parse), and finally any IConvertible through Convert.ChangeType with the invariant culture, so text such as "1.5" parses the same on every machine.

The enum and Guid branches are there because the round trip produces exactly those shapes. Enums serialize as their number, so they come back as long. A Guid serializes as text and comes back as a string. Convert.ChangeType handles neither case, since Guid is not IConvertible and ChangeType will not produce an enum from a long. Enum.Parse and Enum.ToObject accept values that no enum member defines, such as "5" or 5L, and I keep that behaviour. Refusing them would be a separate policy decision.

Convert.ChangeType rounds fractions to the nearest whole number, with halves going to the even one, so 2.5 read as int gives 2. Silently dropping half a unit is worse than the current exception, so I refuse it. If the stored value is a double, float or decimal with a non-zero fractional part and the target is not one of those three types, ChangeType is skipped and the read fails. A whole double such as 3.0 still converts to 3. NaN and infinity give NaN under `% 1`, so they count as fractions and are refused for whole-number targets. They still pass through to float or double targets.

Every failure still surfaces as InvalidCastException, the type callers can meet today, but it now carries a message of the form "Property 'count' holds a Double that cannot be read as Int32." The original exception becomes the inner exception when there is one. FormatException ("12abc" to int, bad Guid text), OverflowException (a long beyond Int32 range), ArgumentException (unknown enum name, or a double given to Enum.ToObject), InvalidCastException (a double to DateTime) and JsonException (a token that does not fit) are all rewrapped. A small IsConversionFailure helper holds that list so both accessors filter the same way. I catch with a `when` filter rather than catching Exception outright, so unrelated failures still propagate untouched.

Two examples show the difference. With `Properties["count"] = 5L`, as after a clone, GetPropertyValue<int>("count") throws InvalidCastException under the current unbox. Under the new lines it falls through to ChangeType and returns 5. With `Properties["level"] = null`, GetPropertyValue<int>("level") throws NullReferenceException today and returns 0 afterwards. With `Properties["ratio"] = 2.5`, GetPropertyValue<int>("ratio") throws in both versions, but the new exception names the property and both types.

For reference types, the gap is nested objects and arrays. After a clone, a List<string> stored in the bag is a JArray, and `as List<string>` yields null. Now, when the value is a JToken that is not itself an instance of TType, GetPropertyReference reads it with ToObject<TType>(). Asking for JToken, JObject or object still returns the stored token unchanged. A token that cannot be read, such as a JObject asked for as string (ArgumentException) or as a class it does not fit (a JsonException subclass), returns null. That keeps the method's existing contract that a mismatch reads as null instead of throwing. The comment there now lists a stored null among the causes of a null result, because that was always true and is worth saying.

I considered changing Clone instead, for example with TypeNameHandling so that the round trip keeps the CLR types. That changes what gets serialized, and it would not help values that arrive in the bag by other routes, such as strings holding numbers. Converting at the point of reading is narrower and leaves the JSON shape alone.

The comments that the change makes false have to move with it. The unbox comment in GetPropertyValue now describes why conversion is needed rather than promising an exception. The Clone comment points to the accessors as the way back from JSON types. The header now says that a stored null reads like a missing key and that mismatched types are converted. GetPropertyValue gains an `exception` doc entry for InvalidCastException, and both accessors gain real `returns` text. The new code uses Enum, Guid, Convert and IConvertible from System, CultureInfo from System.Globalization and JToken from Newtonsoft.Json.Linq, so those three usings are added.

Callers that pass exact types see no difference. The `is TType` check returns the same value the unbox did. A boxed enum read as its underlying int now goes through ChangeType instead of the unbox, and still yields the same number. GetProperty and AddProperty are untouched.

Tests should pin down the following. An int stored and read as long. A long read as int, and one out of Int32 range, which must throw InvalidCastException with an inner OverflowException. 3.0 read as int, which must succeed, and 2.5 read as int, which must throw. A stored null read as a value type gives default. An enum read from a long and from its name, and a Guid from its text. A cloned DeviceData whose list property reads back through GetPropertyReference. A JObject asked for as string gives null.

@@ -1,10 +1,14 @@
 /*
  * Extension helpers: a deep copy of any object made by a JSON round trip, and typed accessors over
  * the Properties dictionary of a DeviceData. The accessors skip null, empty or whitespace names
- * and give null or a default when the key is missing.
+ * and give null or a default when the key is missing or holds null. They also read values whose
+ * stored type differs from the requested one, such as the JSON types a clone leaves behind.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Galbevex.Challenger.Models;
 using Galbevex.Challenger.Models.C4;
 
@@ -40,8 +44,9 @@
             };
             // Only what JSON carries survives. Items in a list typed as a base class come back as
             // that base class, and object-typed values such as property bag entries come back as
-            // JSON types, for example whole numbers as long. SerializeObject runs with default
-            // settings, so a card whose Holder lists that same card in Cards throws on the
+            // JSON types, for example whole numbers as long, which GetPropertyValue and
+            // GetPropertyReference read back as the requested type. SerializeObject runs with
+            // default settings, so a card whose Holder lists that same card in Cards throws on the
             // reference loop.
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source), settings);
         }
@@ -71,7 +76,11 @@
         /// <typeparam name="TType">The type of the type.</typeparam>
         /// <param name="deviceData">The device data.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored value as <typeparamref name="TType"/>, a JSON object or array read into
+        /// <typeparamref name="TType"/>, or null when the name is blank, the key is missing, the
+        /// value is null or it cannot be read as <typeparamref name="TType"/>.
+        /// </returns>
         public static TType? GetPropertyReference<TType>(
             this DeviceData deviceData,
             string propertyName
@@ -82,8 +91,22 @@
                 deviceData.Properties.TryGetValue(propertyName, out var result)
                 )
             {
-                // as also returns null on a type mismatch, so null means either a missing key or a
-                // value of another type.
+                // A nested object or array that went through Clone comes back as a JToken. Read it
+                // into the requested type; a token that does not fit reads as null like any other
+                // mismatch.
+                if (result is JToken token && !(token is TType))
+                {
+                    try
+                    {
+                        return (token.ToObject<TType>());
+                    }
+                    catch (Exception ex) when (IsConversionFailure(ex))
+                    {
+                        return (null);
+                    }
+                }
+                // as also returns null on a type mismatch, so null means a missing key, a stored
+                // null or a value of another type.
                 return(result as TType);
             }
             return(null);
@@ -94,7 +117,14 @@
         /// <typeparam name="TType">The type of the type.</typeparam>
         /// <param name="deviceData">The device data.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored value converted to <typeparamref name="TType"/>, or the default when the
+        /// name is blank, the key is missing or the value is null.
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The stored value cannot be read as <typeparamref name="TType"/>, for example text that
+        /// is not a number, a fraction asked for as a whole number or a number out of range.
+        /// </exception>
         public static TType GetPropertyValue<TType>(
             this DeviceData deviceData,
             string propertyName
@@ -105,11 +135,86 @@
                 deviceData.Properties.TryGetValue(propertyName, out var result)
                 )
             {
-                // Unboxing needs the exact stored type: an int asked for as long throws
-                // InvalidCastException, and a stored null throws NullReferenceException.
-                return ((TType)result);
+                // A stored null reads as the default, the same as a missing key.
+                if (result == null)
+                {
+                    return (default(TType));
+                }
+                if (result is TType value)
+                {
+                    return (value);
+                }
+                // Unboxing needs the exact stored type, but values often differ from the type
+                // asked for: an int stored and read as long, or a clone that turned an int into a
+                // long, an enum into its number and a Guid into its text.
+                return (ConvertValue<TType>(result, propertyName));
             }
             return (default(TType));
+        }
+
+        /// <summary>
+        /// Converts a stored value that is not already of the requested value type.
+        /// </summary>
+        /// <typeparam name="TType">The type of the type.</typeparam>
+        /// <param name="value">The stored value.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <returns></returns>
+        private static TType ConvertValue<TType>(
+            object value,
+            string propertyName
+            ) where TType : struct
+        {
+            var targetType = typeof(TType);
+            var failure = $"Property '{propertyName}' holds a {value.GetType().Name} that cannot be read as {targetType.Name}.";
+            try
+            {
+                if (value is JToken token)
+                {
+                    return (token.ToObject<TType>());
+                }
+                if (targetType.IsEnum)
+                {
+                    return (value is string name
+                        ? (TType)Enum.Parse(targetType, name, true)
+                        : (TType)Enum.ToObject(targetType, value));
+                }
+                if (targetType == typeof(Guid) && value is string text)
+                {
+                    return ((TType)(object)Guid.Parse(text));
+                }
+                // Convert.ChangeType rounds fractions, so a fraction asked for as a whole number
+                // is refused rather than silently rounded.
+                var isFraction = (value is double || value is float || value is decimal) &&
+                    Convert.ToDouble(value, CultureInfo.InvariantCulture) % 1 != 0;
+                var isFractionalTarget = targetType == typeof(double) || targetType == typeof(float) || targetType == typeof(decimal);
+                if (value is IConvertible && (!isFraction || isFractionalTarget))
+                {
+                    return ((TType)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture));
+                }
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw new InvalidCastException(failure, ex);
+            }
+            throw new InvalidCastException(failure);
+        }
+
+        /// <summary>
+        /// Tells whether an exception comes from a value that cannot be read as the requested type.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        /// <returns></returns>
+        private static bool IsConversionFailure(
+            Exception ex
+            )
+        {
+            return (
+                ex is InvalidCastException ||
+                ex is FormatException ||
+                ex is OverflowException ||
+                ex is ArgumentException ||
+                ex is JsonException
+                );
         }
 
         /// <summary>
